A variable's reported data type is only reliable once its data has been assigned. Before that, a plain floating-point, integer or string variable reports an unset type, and an integer or string variable given a quantity type and unit reports Quantity. The data type should be correct as soon as the variable is constructed, and the type reported after data is assigned should stay as it is today.

DataType is settled in two steps. The constructor sets Quantity when both Unit and QuantityType are non-empty and otherwise returns without touching it. The Data setter then looks at T and puts in Int or String unconditionally, or Float or Double when the type is not already Quantity. Nothing in that second step looks at the list being assigned. The whole answer rests on T and the two strings, all of which are known at construction, so the delay only creates a window in which the variable gives a wrong answer.

Two examples show the window. An InputParameterVariable of double built with just the name "Probability Density Function" goes through the overload that passes "Dimensionless" and an empty unit. The constructor returns early, and DataType holds the enum's zero value until Data is assigned; with the new lines it is Double at once. An InputParameterVariable of int built with quantity type "Length" and unit "m" reports Quantity first and flips to Int on assignment; with the new lines it is Int from the start. A double variable with that same quantity type and unit is Quantity before and after, in both versions.

I want the whole decision in the constructor and the setter reduced to storing the list. The obvious alternative is to keep the setter's chain and repeat it in the constructor, but then two copies of one rule have to agree forever, and the setter would only ever confirm what is already there. Computing the type on each read would also work, but it is a bigger change of shape for a value that does not vary over the object's life.

The order of the tests matters. Int and string have to come before the Quantity test, because today they replace Quantity once data arrives. Quantity has to come before float and double, because those yield to it today. With that order, every variable ends up with the type it now has after assignment. Any other T still gets Quantity when both strings are present and otherwise keeps the enum's default, which I leave alone because there is no evident mapping for it. Callers build some variables first and set their flags or data in separate statements, so they keep working; the one difference they can notice is the type read before Data is assigned. Whether any code depends on that early value still has to be checked, but it is probably not relied on.

The header comment and the summary on the one-argument overload both describe the late selection, so they need to say what now holds. A test should construct int, string, float and double variables, each with and without a unit, check DataType before assigning anything, then assign a list and check that it has not moved. The int and string cases with a unit are the most valuable, since they pin the order of the tests. An empty quantity type with a real unit is worth one case too: a double there must be Double, not Quantity.

@@ -1,8 +1,8 @@
 /*
  * Holds a list of T values as a read-only, scalar, independent variable for tabular data,
  * reporting its name, quantity type, unit and a data type derived from T. The constructor makes
- * the variable a Quantity only when both quantity type and unit are non-empty. The Data setter
- * then picks Int, String, Float or Double from T, keeping Quantity for floating-point types. Data
+ * the variable a Quantity only when both quantity type and unit are non-empty, and otherwise
+ * picks Float or Double from T; int and string variables are always Int and String. Data
  * must be assigned before DataCount or GetValueIterator is used, since both read the stored list.
  */
 using System;
@@ -16,8 +16,8 @@
         System.Collections.Generic.List<T> _list;
 
         /// <summary>
-        /// With the empty unit this overload passes, the constructor returns before setting
-        /// Quantity, so DataType stays at its default until Data is set.
+        /// With the empty unit this overload passes, the variable is never a Quantity, so
+        /// DataType follows from T alone.
         /// </summary>
         public InputParameterVariable( string name ) : this( name, "Dimensionless", string.Empty ) { }
 
@@ -30,10 +30,18 @@
             DataDimension = Melviren.TabularData.Dimensions.Scalar;
             IsReadOnly = true;
 
-            if( string.IsNullOrEmpty( Unit ) || string.IsNullOrEmpty( QuantityType ) )
-                return;
-
-            DataType = Melviren.TabularData.DatamType.Quantity;
+            // int and string win over Quantity, and Quantity wins over float and double. Any
+            // other T without a quantity type and unit leaves DataType at its default.
+            if( typeof( T ) == typeof( int ) )
+                DataType = Melviren.TabularData.DatamType.Int;
+            else if( typeof( T ) == typeof( string ) )
+                DataType = Melviren.TabularData.DatamType.String;
+            else if( !string.IsNullOrEmpty( Unit ) && !string.IsNullOrEmpty( QuantityType ) )
+                DataType = Melviren.TabularData.DatamType.Quantity;
+            else if( typeof( T ) == typeof( float ) )
+                DataType = Melviren.TabularData.DatamType.Float;
+            else if( typeof( T ) == typeof( double ) )
+                DataType = Melviren.TabularData.DatamType.Double;
         }
         
         public System.Collections.Generic.List<T> Data
@@ -45,24 +53,6 @@
             set
             {
                 _list = value;
-                // int and string always replace DataType, even Quantity. float and double set it
-                // only when it is not Quantity, and any other T leaves it unchanged. For example,
-                // a double variable built with a quantity type and unit stays Quantity.
-                if( typeof( T ) == typeof( int ) )
-                {
-                    DataType = Melviren.TabularData.DatamType.Int;
-                }
-                else if( typeof( T ) == typeof( string ) )
-                {
-                    DataType = Melviren.TabularData.DatamType.String;
-                }
-                else if( DataType != Melviren.TabularData.DatamType.Quantity )
-                {
-                    if( typeof(T) == typeof(float) )
-                        DataType = Melviren.TabularData.DatamType.Float;
-                    else if (typeof(T) == typeof(double) )
-                        DataType = Melviren.TabularData.DatamType.Double;
-                }
             }
         }
 
